Sorting search values by display order crashes as soon as one value in the list has no display order. The display order is optional and the class already tracks whether it is set, but the display-order comparer unboxes it blindly, so one unset value breaks the whole sort. There is also no way to make a value's display order unset again once it has been assigned. Sorting should work for mixed lists. Values without an order should go after the ordered ones by default, with an option to put them first instead. A value's display order should also be clearable.

The display order is stored in an `Object` field so that null can stand for "no order given". The `DisplayOrder` getter casts that field to `int`. `DisplayOrderIsNull` reports whether it is null. The nested `DisplayOrderComparer` ignores all of this. Its `Compare` casts both arguments to `SearchValue` and returns `((SearchValue)x).DisplayOrder - ((SearchValue)y).DisplayOrder`. When either value has a null field, unboxing null to `int` throws a NullReferenceException. Any sort over a list that holds even one unordered value therefore fails, and this comparer is the obvious way to sort these values.

Unset orders are a real case, not a theoretical one. The copy constructor in SearchQueryCount copies `DisplayOrder` only when `DisplayOrderIsNull()` is false, so the rest of the program already expects some values to have no order. The comparer is the one place in the class that does not handle that.

I want the comparer to treat an unset order as a legitimate state. I have to pick where those values go. Putting them after the ordered ones fits how the field is used: values with an explicit position come first in that position, and the rest follow. Some screens might rather show unclassified entries at the top, so I will add a constructor taking a boolean that flips the placement. The parameterless constructor keeps the default, so existing `new DisplayOrderComparer()` calls compile unchanged and get the "unset last" behaviour. A read-only `UnsetFirst` property shows which mode a comparer was built with.

When both values have an order, the result must stay the same as it is today. I will keep the subtraction for that case rather than switch to `CompareTo`. The existing comment promises that 3 and 5 give -2, and `CompareTo` would return -1. Only the sign matters to a sort, but a caller comparing the value directly would notice the change. The subtraction can overflow for extreme values. That is an existing trait, it is not what this task is about, and I leave it alone.

For the unset cases the logic is small. If both are unset the result is 0, since there is nothing to rank them by. If only one is unset, that one goes first when `unsetFirst` is true and last otherwise. I can write that as `(leftUnset == unsetFirst) ? -1 : 1`. I checked all four combinations. Left unset with unsetFirst false gives 1, so left goes after. Left unset with unsetFirst true gives -1. Right unset with unsetFirst false gives -1, so the ordered left value goes first. Right unset with unsetFirst true gives 1. The method returns 0, -1 or 1 in these branches, which is consistent and antisymmetric. Transitivity also holds: all unset values form one block at one end, and the set values inside their block keep the subtraction order.

Some examples. Two values with orders 3 and 5 give 3 - 5 = -2 today and -2 afterwards. A value with order 3 compared against one with no order throws a NullReferenceException today. Afterwards the default comparer returns -1, so the ordered value comes first. A comparer built with `true` returns 1, so the unordered value comes first. Two unordered values throw today and return 0 afterwards.

Passing a null reference instead of a `SearchValue` still fails as before, because the method still calls `DisplayOrderIsNull()` on the cast argument. Passing an object of another type still throws InvalidCastException. I am not widening the contract beyond unset orders, since that would be a different change.

The second gap is that `displayOrder` can only move from unset to set. The `DisplayOrder` setter takes an `int`, so assigning through it always boxes a number. Code that reuses or resets a value has no way back to "no order", and that state is exactly what the comparer now handles. A `ClearDisplayOrder` method that sets the field back to null closes the gap. It does not touch the parent id, which is a separate optional field outside this task.

Two comments need updating. The comment in the `ParentSearchValueID` getter says DisplayOrder works the same way with `DisplayOrderIsNull`, and I will mention that `ClearDisplayOrder` makes it unset again. The header comment describes the boxed fields, so one sentence there on where the comparer puts unset orders is warranted. The comment inside `Compare` still says both values must be set, which stops being true. I will replace it with one that explains the unset placement, and keep the 3-and-5 example for the case where both orders are set.

Tests should cover these points. Both-set comparisons return the same numbers as before, -2 for 3 against 5. The default comparer returns 1 when only the left order is unset and -1 when only the right one is unset, and the signs flip with `unsetFirst` true. Two unset values return 0. Sorting an ArrayList of orders 5, unset, 3 gives 3, 5, unset with the default comparer and unset, 3, 5 with the option. After `ClearDisplayOrder`, `DisplayOrderIsNull()` is true and reading `DisplayOrder` throws as it does for a fresh instance.

@@ -2,7 +2,8 @@
  * Describes one searchable value under a search subject. The optional parent id and display order
  * are kept as boxed objects, so null can mean the value is unset. The subject is loaded lazily
  * from SearchSubjectDAO using SearchSubjectID. Equality and hashing use only SearchValueID and
- * require the exact same runtime type.
+ * require the exact same runtime type. DisplayOrderComparer places values without a display
+ * order after the ordered ones, or before them when it is asked to.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,7 @@
 		public int ParentSearchValueID
 		{
 			// Unboxing a null field throws, so call ParentSearchValueIdIsNull first. DisplayOrder
-			// works the same way with DisplayOrderIsNull.
+			// works the same way with DisplayOrderIsNull, and ClearDisplayOrder makes it unset again.
 			get { return (int)parentSearchValueID; }
 			set { parentSearchValueID = value; }
 		}
@@ -65,6 +66,11 @@
 		public bool DisplayOrderIsNull()
 		{
 			return displayOrder == null;
+		}
+
+		public void ClearDisplayOrder()
+		{
+			displayOrder = null;
 		}
 
 		[XmlIgnore]
@@ -99,11 +105,43 @@
 
 		public class DisplayOrderComparer : IComparer
 		{
+			private bool unsetFirst;
+
+			public DisplayOrderComparer() : this(false)
+			{
+			}
+
+			public DisplayOrderComparer(bool unsetFirst)
+			{
+				this.unsetFirst = unsetFirst;
+			}
+
+			public bool UnsetFirst
+			{
+				get { return unsetFirst; }
+			}
+
 			public int Compare(object x, object y)
 			{
+				SearchValue left = (SearchValue)x;
+				SearchValue right = (SearchValue)y;
+
+				// Values without a display order go after the ordered ones, or before them when
+				// unsetFirst is true. Two unset values compare equal.
+				bool leftUnset = left.DisplayOrderIsNull();
+				bool rightUnset = right.DisplayOrderIsNull();
+				if (leftUnset || rightUnset)
+				{
+					if (leftUnset && rightUnset)
+					{
+						return 0;
+					}
+					return (leftUnset == unsetFirst) ? -1 : 1;
+				}
+
 				// The sign of the difference gives the order. For example, display orders 3 and 5
-				// give -2, which puts 3 first. Both values must be set.
-				return ((SearchValue)x).DisplayOrder - ((SearchValue)y).DisplayOrder;
+				// give -2, which puts 3 first.
+				return left.DisplayOrder - right.DisplayOrder;
 			}
 		}
 	}
